Loading a general scene only starts an additive load, and the root forgets about it until the scene registers itself. A second request in that gap loads the scene twice. Removing a scene in the gap throws, and clearing everything misses it, so it turns up afterwards. Callers also cannot tell when the scene accessors become safe to use. Loads under way should be known to the root: repeat requests share one load, remove and clear also discard scenes still arriving, callers can ask or be told when scenes are ready, and a requested scene that loads without registering is reported.

The root has only one piece of knowledge about general scenes, the `generalScenes` dictionary, and an entry appears there only when `f_ResistGeneralScene` runs. `f_AddGeneralScene` checks that dictionary and then calls `SceneManager.LoadScene` in additive mode, which finishes in a later frame. Between those two moments a scene has been requested but nothing records the fact. Each problem in the task comes from that unrecorded interval.

The duplicate load is the plainest case. Suppose `f_AddAllGeneralScene()` runs and, in the same frame, something calls `f_AddGeneralScene("GeneralSetting")`. Both kinds of call exist in the program, the first in the battle room scene and the second in the guild scene, though whether they ever meet in one frame is something I only suppose. Under the present lines `scenes.ContainsKey("GeneralSetting")` is false both times, so `LoadScene` runs twice. The first copy to arrive is added and parented under the root; the second finds its name taken and is neither added, parented nor destroyed, so it stays in play.

Removal has the opposite fault. With "GeneralShop" requested but not yet arrived, `f_RemoveGeneralScene("GeneralShop")` indexes the dictionary with a missing key and throws `KeyNotFoundException`. `f_ClearGeneralScene` doesn't throw, but it only walks the registered values, so a scene still loading registers itself after the clear and survives something meant to get rid of all of them.

The third gap is on the reading side. An accessor such as `menu` is a direct `scenes["GeneralMenu"]` lookup with a cast, so it throws until the scene has registered. A caller can test the public dictionary by hand every frame, but nothing tells it that the moment has come. I want a direct question and a callback, both owned by the class that owns the registry.

So I record the interval itself. `loadingScenes` holds names that are requested and not yet arrived, `canceledScenes` holds those among them that are no longer wanted, and `sceneWaits` holds the pending callbacks. A name is either loading or registered, never both: a request returns early for a registered scene, and registration takes the name out of `loadingScenes` before anything else.

The obvious shortcut is to put a null placeholder into `generalScenes` at request time. I reject it because `scenes` is public and handed out as it is: every reader would start to see keys with null values, the accessors would return null instead of throwing, and the clear loop would dereference null. Another route is `LoadSceneAsync` and its returned operation, but that changes when scenes arrive for every present caller. Keeping `LoadScene` leaves the timing alone.

With the new lines the first example gives one load. The second request finds "GeneralSetting" in `loadingScenes` and returns without calling `LoadScene`. It also takes the name out of `canceledScenes`, which matters for the sequence add, remove, add within one frame: the last request wins, and the load already under way serves it.

In the second example `f_RemoveGeneralScene("GeneralShop")` marks the name as canceled and returns. When the scene arrives and calls `f_ResistGeneralScene`, the mark is found, the object is deactivated and destroyed, and it never reaches the dictionary. I deactivate it first because `Destroy` only takes effect at the end of the frame, and an object that stays active until then would probably get its `Start` and reach for an accessor that has no entry. A name that is neither loading nor registered still throws from the indexer, as it does now, since that is a genuine mistake by the caller.

A name must not stay in `loadingScenes` for good, or later requests would be swallowed. There are two ways that could happen. A scene that is not in the build never arrives, so I only record names for which `Application.CanStreamedLevelBeLoaded` is true; `LoadScene` is still called for the others and fails the way it does today. The other way is a scene that loads but whose object never registers under that name. The `SceneManager.sceneLoaded` event comes after the `Awake` calls of that scene, so a name still recorded at that point is dropped, and a warning is logged unless the load had been canceled. Without the warning, a caller waiting for that name would hang in silence.

I make the event handler static and subscribe in `Awake`, taking it off before putting it on, so a repeated `Awake` can't subscribe it twice. That also spares me an `OnDestroy` here, which could hide one in the `Singleton` base class; I would have to check that class before adding one. The root is meant to live as long as the application, so leaving the handler attached costs nothing.

Callbacks run from `Update`, not from inside `f_ResistGeneralScene`. Registration happens in the middle of the arriving scene's `Awake`, when a derived class may not have finished setting itself up. I also keep this rule when the scenes are already registered at the time of the call, so a caller always gets its callback later and never in the middle of its own method. The price is a short delay, and I think a single order of events is worth it. Calling with no names means waiting until no load is under way, which suits `f_AddAllGeneralScene` without the caller repeating its thirteen names.

A callback may itself register another wait, remove a scene or clear everything. I therefore walk over a copy of the list and run an entry only if it can still be taken out of the real list. Waits added by a callback are looked at in the next frame, so one that always renews itself can't lock up the loop. An entry leaves the list before it runs, so a callback that throws is not run again; the entries behind it get their turn in the next `Update`.

Waits must not outlive what they wait for. Removing a scene drops every wait that names it, and clearing drops all of them; otherwise an old callback could fire much later, when an unrelated screen happens to load the same scene again. This is worth stating in the comment on the method, because a caller that removes a scene will not hear back about it.

A test should pin the states in order. Two requests in one frame must leave one registered "GeneralSetting" and no stray copy. Add then remove must not throw and must leave no entry after arrival, while add, remove, add must leave one. Clear during `f_AddAllGeneralScene` must leave the registry empty once the loads finish. Removing an unknown name must still throw. A wait for two names must stay quiet after the first and run exactly once after the second. Existing signatures and the accessors keep their form, so present callers compile as they are.

@@ -3,8 +3,10 @@
  * HUD, popups, system dialogs), the layer cameras and a registry of additively loaded general
  * scenes. The static accessors go through Instance, so other code reaches these objects without
  * holding references. The scene accessors look up the registry by key and cast the result.
- * f_AddGeneralScene only starts an additive load; each loaded scene's GeneralScene.Awake then
- * calls f_ResistGeneralScene, which records it and reparents it under this root. Update watches
+ * f_AddGeneralScene starts an additive load and remembers it as under way; each loaded scene's
+ * GeneralScene.Awake then calls f_ResistGeneralScene, which records it and reparents it under this
+ * root, or discards it if it was removed in the meantime. f_WaitGeneralScene takes a callback for
+ * the moment scenes become usable. Update runs those callbacks and watches
  * the Escape key, which is the Android back key, to open the exit dialog, and the camera helpers
  * restore the main and UI3D cameras.
  */
@@ -90,6 +92,33 @@
 	/// 汎用シーン一括管理ディクショナリ
 	/// </summary>
 	private Dictionary<string, GeneralScene> generalScenes = new Dictionary<string, GeneralScene>();
+
+	/// <summary>
+	/// 汎用シーンの登録待ち情報
+	/// </summary>
+	private class SceneWait {
+		// An empty array waits for all loads under way instead of for particular scenes.
+		public string[] sceneNames;
+		public System.Action onReady;
+	}
+
+	/// <summary>
+	/// ロード中（未登録）の汎用シーン名
+	/// A name is either in here or in the registry, never in both.
+	/// </summary>
+	private HashSet<string> loadingScenes = new HashSet<string>();
+
+	/// <summary>
+	/// ロード中に削除された汎用シーン名
+	/// These are discarded on arrival instead of being registered.
+	/// </summary>
+	private HashSet<string> canceledScenes = new HashSet<string>();
+
+	/// <summary>
+	/// 登録待ちリスト
+	/// </summary>
+	private List<SceneWait> sceneWaits = new List<SceneWait>();
+
 	/// <summary>
 	/// The registry is keyed by scene object name, exactly as GeneralScene passes it in.
 	/// </summary>
@@ -100,6 +129,7 @@
 	/// ディクショナリから呼び出し
 	/// 
 	/// 使用するには実行元のスクリプトがその汎用シーンのスクリプトをusingしてる必要あり
+	/// 登録前に呼ぶと例外になるので、ロード直後はf_WaitGeneralSceneで登録を待つこと
 	/// </summary>
 	public static GeneralMenu menu { get { return (GeneralMenu)scenes["GeneralMenu"]; } }
 	public static GeneralPayment payment { get { return (GeneralPayment)scenes["GeneralPayment"]; } }
@@ -169,6 +199,10 @@
 		maskRight.SetActive(true);
 		
 		enableAndroidBackExit = true;
+
+		// Taken off first so that a repeated Awake cannot subscribe the handler twice.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
 	// Use this for initialization
@@ -181,6 +215,8 @@
 		CheckAndroidBack();
 		
 		test_enableAndroidBack = enableAndroidBackExit;
+
+		CheckSceneWaits();
 	}
 
 	/// <summary>
@@ -201,17 +237,71 @@
 			dialogSystemExit.Open();
 		}
 	}
+
+	/// <summary>
+	/// 登録待ち監視
+	/// 条件が揃ったもののコールバックを実行
+	/// </summary>
+	private void CheckSceneWaits() {
+		if (sceneWaits.Count == 0) {
+			return;
+		}
+		// A callback may add waits or remove scenes, so the loop runs over a copy. An entry is run
+		// only if it is still in the real list, and it leaves that list before it runs.
+		foreach (SceneWait _wait in sceneWaits.ToArray()) {
+			if (IsWaitOver(_wait) && sceneWaits.Remove(_wait)) {
+				_wait.onReady();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 登録待ちの条件が揃ったか
+	/// </summary>
+	private bool IsWaitOver(SceneWait _wait) {
+		if (_wait.sceneNames.Length == 0) {
+			return loadingScenes.Count == 0;
+		}
+		foreach (string _sceneName in _wait.sceneNames) {
+			if (!generalScenes.ContainsKey(_sceneName)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// シーンロード完了時の処理
+	/// </summary>
+	private static void OnSceneLoaded(UnityEngine.SceneManagement.Scene _loaded, LoadSceneMode _mode) {
+		// This comes after the Awake calls of the scene. A name that is still marked as loading
+		// was never registered, and keeping it would block every later request for it.
+		if (Instance.loadingScenes.Remove(_loaded.name)) {
+			if (!Instance.canceledScenes.Remove(_loaded.name)) {
+				Debug.LogWarning("GeneralRoot: " + _loaded.name + " was loaded but not registered");
+			}
+		}
+	}
 	
 	/// <summary>
 	/// 汎用シーンを追加生成
 	/// </summary>
 	public static void f_AddGeneralScene(string _sceneName) {
 		Debug.Log("GeneralRoot.f_AddGeneralScene(" + _sceneName + ")");
-		// This only skips scenes that are already registered; registration happens later, in the
-		// loaded scene's Awake, not here.
-		if (!scenes.ContainsKey(_sceneName)) {
-			SceneManager.LoadScene(_sceneName, LoadSceneMode.Additive);
-		}
+		if (scenes.ContainsKey(_sceneName)) {
+			return;
+		}
+		// Registration happens later, in the loaded scene's Awake. Until then a repeated request
+		// shares the load under way, and takes back a removal made in the meantime.
+		if (Instance.loadingScenes.Contains(_sceneName)) {
+			Instance.canceledScenes.Remove(_sceneName);
+			return;
+		}
+		// A scene that cannot be loaded never arrives, so it must not be remembered as loading.
+		if (Application.CanStreamedLevelBeLoaded(_sceneName)) {
+			Instance.loadingScenes.Add(_sceneName);
+		}
+		SceneManager.LoadScene(_sceneName, LoadSceneMode.Additive);
 	}
 
 	/// <summary>
@@ -235,9 +325,49 @@
 	}
 
 	/// <summary>
+	/// 汎用シーンが登録済みで、アクセサから使用できるか
+	/// </summary>
+	public static bool f_IsReadyGeneralScene(string _sceneName) {
+		return scenes.ContainsKey(_sceneName);
+	}
+
+	/// <summary>
+	/// 汎用シーンがロード中か
+	/// ロード中に削除されたものは含まない
+	/// </summary>
+	public static bool f_IsLoadingGeneralScene(string _sceneName) {
+		return Instance.loadingScenes.Contains(_sceneName)
+			&& !Instance.canceledScenes.Contains(_sceneName);
+	}
+
+	/// <summary>
+	/// 指定した汎用シーンが全て登録されたらコールバックを一度だけ実行する
+	/// シーン名を省略した場合は、ロード中のシーンが無くなった時に実行する
+	/// 
+	/// ロードの開始は行わない
+	/// 待っているシーンが削除された場合、コールバックは実行されずに破棄される
+	/// </summary>
+	public static void f_WaitGeneralScene(System.Action _onReady, params string[] _sceneNames) {
+		// Always run from Update, even if everything is registered already, so the callback never
+		// runs inside the caller's method or in the middle of a scene's Awake.
+		SceneWait _wait = new SceneWait();
+		_wait.sceneNames = _sceneNames;
+		_wait.onReady = _onReady;
+		Instance.sceneWaits.Add(_wait);
+	}
+
+	/// <summary>
 	/// 汎用シーンをディクショナリに登録する
 	/// </summary>
 	public static void f_ResistGeneralScene(GeneralScene _scene) {
+		Instance.loadingScenes.Remove(_scene.name);
+		// Removed while it was loading. Destroy waits for the end of the frame, so the object is
+		// deactivated as well to keep it from starting up until then.
+		if (Instance.canceledScenes.Remove(_scene.name)) {
+			_scene.gameObject.SetActive(false);
+			Destroy(_scene.gameObject);
+			return;
+		}
 		// A second scene with the same name is neither added nor reparented, and it is not
 		// destroyed here either.
 		if (!scenes.ContainsKey(_scene.name)) {
@@ -253,10 +383,26 @@
 	/// </summary>
 	public static void f_RemoveGeneralScene(string _sceneName) {
 		Debug.Log("GeneralRoot.f_RemoveGeneralScene(" + _sceneName + ")");
-		// The indexer throws if the name is not registered. Unity's Destroy takes effect at the
-		// end of the frame, while the entry is removed at once.
+		// There is no object to destroy yet while the scene is loading; f_ResistGeneralScene
+		// discards it on arrival.
+		if (Instance.loadingScenes.Contains(_sceneName)) {
+			Instance.canceledScenes.Add(_sceneName);
+			Instance.DropSceneWaits(_sceneName);
+			return;
+		}
+		// The indexer throws if the name is neither loading nor registered. Unity's Destroy takes
+		// effect at the end of the frame, while the entry is removed at once.
 		Destroy(scenes[_sceneName].gameObject);
 		scenes.Remove(_sceneName);
+		Instance.DropSceneWaits(_sceneName);
+	}
+
+	/// <summary>
+	/// 指定シーンを待っている登録待ちを破棄する
+	/// </summary>
+	private void DropSceneWaits(string _sceneName) {
+		// Otherwise an old callback could run when the scene is loaded again for another purpose.
+		sceneWaits.RemoveAll(_wait => System.Array.IndexOf(_wait.sceneNames, _sceneName) >= 0);
 	}
 
 	/// <summary>
@@ -270,6 +416,9 @@
 			Destroy(scene.gameObject);
 		}
 		scenes.Clear();
+		// Scenes still loading are discarded on arrival, and nobody waits for them any more.
+		Instance.canceledScenes.UnionWith(Instance.loadingScenes);
+		Instance.sceneWaits.Clear();
 	}
 
 	/// <summary>
